When a script run fails, the error text says what went wrong but not how the script got there: it has no Lua stack trace, in plain calls or in coroutine runs. If the script raises something that is not a string or number, such as a table, the text is null.

A failed run should report its present message first, then the Lua stack trace. Non-string errors should at least name their type. A message that already carries a trace should not get a second one. Load errors, "Not function" and what stays on the stack should not change.

Both ways of running a script lose the same information. CallFunction runs PCall with message handler 0, and on failure it copies ToString(-1) into error_text. CallResume looks at the thread's Status after Resume and does the same copy. The caller gets the raised message and nothing about the chain of calls behind it. CpLua and CPLuaSandbox both keep this text as last_error_message_, so a missing trace here is missing for them too.

The second gap is what ToString gives for values that are neither strings nor numbers. Lua lets a script raise any value, and for a table, a boolean or nil the conversion yields null. error_text is then null while the method returns false, so the caller knows that something failed and has nothing to show for it.

In CallFunction the trace cannot be collected after PCall has returned. By then the protected call has unwound the stack, and the error value sits where the function and its arguments were. The only moment when the failing frames still exist is inside the message handler, so I need a real handler in place of the 0. It reads the error value, builds the text and returns that as the new error value.

A handler has to sit on the stack below the function it guards. The function is on top when CallFunction passes its check, so I take GetTop() as the handler's index, push the handler and Insert it there, which moves the function up by one. The arguments then go on top as before. This index is absolute, which matters because a relative one would shift as arguments are pushed.

Take a function at index 3 with two arguments and one result. Today the arguments land at 4 and 5, the result replaces the function at 3, and Pop(1) leaves a top of 2. With the handler, index 3 holds the handler, the function is at 4 and the arguments are at 5 and 6. The result comes back at 4, and popping retc + 1, here 2, leaves a top of 2 again. The retc_index formula counts back from the top, so it still finds the result.

The failure path balances in the same way. Today the error lands at 3 and one pop removes it. With the handler the error lands at 4, so Pop(2) removes the error and the handler together. Getting either count wrong would leak one slot per call, or eat a value that belongs to the caller, so I want the top compared in a test for both outcomes.

CallResume needs a different route. Resume takes no handler, but a coroutine that dies from an error is not unwound: its frames stay on the thread, which is why a debugger can still inspect one. I can therefore ask for the trace after Resume, on the thread itself. The starting level differs as well. Inside the handler, level 0 is the handler, so the trace starts at 1. On a dead thread nothing of ours is on top, so it starts at 0.

Building a trace on a dead thread pushes several temporary strings, and the failing frame may have little room left. I reserve 20 slots with CheckStack first, the minimum that Lua grants any native function. If that is refused, as it may be after a stack overflow, I return the plain message. A shorter text is better than a second failure raised while reporting the first. The trace string is popped once it is read, so the original error value stays on the thread's stack, just as it does today.

For non-string errors I considered calling the value's __tostring metamethod. In the handler that would be tolerable, because PCall still protects it. On the dead thread it would run script code with no protection, and an error there could escape into the host. I prefer one rule for both paths, so the message names the type only. It runs nothing and is always non-null.

Some scripts add a trace themselves, for instance by catching an error with debug.traceback and raising the result again. A native function that calls back into a script and raises the text it received would do much the same. Appending blindly would stack one trace on another. I look for the line break followed by "stack traceback:" that introduces a trace, and leave such a message alone. The cost is that the outer levels are not shown, but the inner trace is the one closest to the fault.

Two inputs show the difference. A function that runs error("boom", 0) gives exactly "boom" today. It will give "boom", a line break, "stack traceback:" and then the frames. A function that runs error({code = 7}) gives null today, and will give "(error object is a table value)" followed by the same kind of trace. A coroutine that fails in either way gets the same text, apart from the frames themselves.

The old message is always at the start of the new text, so a caller that shows it or searches within it keeps working. Code that compares the whole text, or fits it on a single line, would notice the change. I still have to check whether anything reading last_error_message_ does so. The "Not function" result is returned before a handler is pushed, so it keeps its text and its stack behaviour. Load failures never get as far as a call and already name their position.

I considered making the trace optional through another parameter. CallFunction and CallResume already have a longer form for not_function_remove, and one more flag would mean every caller has to opt in before it gets a useful message. The work happens only when a run fails; a successful call pays for one extra push, an insert and a pop. That is small enough to have it always on.

Tests should pin down a string error and a table error through both CallFunction and CallResume, checking that the text starts with the expected message and contains the trace heading once. They should include an error that already carries a trace, and a coroutine that yields first and fails on a later resume, with is_resume false at the end. For CallFunction I would also call with zero and with several results and confirm that the top ends one below where the function was.

@@ -4,11 +4,22 @@
  * into CallFunction. CallFunction pushes the arguments above the function already on top, runs a
  * protected call asking for exactly rets.Length results, copies them into rets and pops them.
  * CallResume does the same through Resume and also reports whether the thread yielded again.
+ * A run that fails reports its message followed by a Lua stack traceback; an error value that has
+ * no text of its own is described by its type. CallFunction collects the trace in a message
+ * handler, because the failed frames are gone once PCall returns. CallResume collects it after
+ * Resume, because a failed thread keeps its frames. Load errors name their own position and carry
+ * no trace.
  */
 namespace SELLEVIK.Chopin.Script
 {
     internal static class CpLuaExecuter
     {
+        // Stack slots reserved before a traceback is built, the minimum Lua grants a native function.
+        private const int TRACEBACK_STACK_SIZE = 20;
+
+        // Introduces the trace in a message that already carries one.
+        private const string TRACEBACK_MARK = "\nstack traceback:";
+
         public static bool LoadFile(UniLua.ILuaState lua_state, string file_path, out string error_text)
         {
             var lua_status = lua_state.L_LoadFile(file_path);
@@ -94,6 +105,9 @@
         /// <summary>
         /// Expects the function on top of the stack; not_function_remove decides whether a
         /// non-function value found there is popped.
+        /// When the function fails, error_text holds the error message followed by the Lua stack
+        /// traceback. The function, its arguments and its results are off the stack afterwards,
+        /// whether the call succeeded or not.
         /// </summary>
         public static bool CallFunction(UniLua.ILuaState lua_state, out string error_text, object[] rets, object[] args, bool not_function_remove)
         {
@@ -107,6 +121,12 @@
                 error_text = "Not function";
                 return false;
             }
+
+            // The message handler has to lie below the function, e.g. with the function at index 3
+            // the handler takes index 3 and the function moves up to index 4.
+            int handler_index = lua_state.GetTop();
+            lua_state.PushCSharpFunction(OnCallError);
+            lua_state.Insert(handler_index);
 
             // Arguments are pushed in order, so args[0] becomes the first parameter, each
             // converted by PushValue.
@@ -118,15 +138,15 @@
 
             int retc = (rets == null) ? 0 : rets.Length;
             // Asking for retc results makes Lua pad with nil or drop extras, so exactly retc
-            // values sit on top afterwards; message handler 0 returns the error without a
-            // traceback.
-            var lua_status = lua_state.PCall(argc, retc, 0);
-            if (lua_status != UniLua.ThreadStatus.LUA_OK)
-            {
-                // On failure the error value replaces the function and its arguments and is popped
-                // after being read.
-                error_text = lua_state.ToString(-1);
-                lua_state.Pop(1);
+            // values sit on top afterwards. The handler runs while the failed frames still exist
+            // and replaces the error value with the message and its traceback.
+            var lua_status = lua_state.PCall(argc, retc, handler_index);
+            if (lua_status != UniLua.ThreadStatus.LUA_OK)
+            {
+                // On failure the error value replaces the function and its arguments. After being
+                // read it is popped together with the handler below it.
+                error_text = GetErrorMessage(lua_state, -1);
+                lua_state.Pop(2);
 
                 return false;
             }
@@ -138,7 +158,8 @@
             {
                 rets[i] = CpLuaStackControl.ToValue(lua_state, retc_index + i, false);
             }
-            lua_state.Pop(retc);
+            // The handler still lies below the results and goes with them.
+            lua_state.Pop(retc + 1);
 
             error_text = string.Empty;
             return true;
@@ -149,6 +170,13 @@
             return CallResume(lua_state, out is_resume, out error_text, rets, args, false);
         }
 
+        /// <summary>
+        /// Starts the function on top of the stack, or continues a thread suspended at a yield;
+        /// not_function_remove decides whether a non-function value found in place of a new
+        /// function is popped.
+        /// When the run fails, error_text holds the error message followed by the Lua stack
+        /// traceback of the thread, and the error value itself stays on the thread's stack.
+        /// </summary>
         public static bool CallResume(UniLua.ILuaState lua_state, out bool is_resume, out string error_text, object[] rets, object[] args, bool not_function_remove)
         {
             // A thread suspended at a yield needs no function on the stack; a new run does.
@@ -174,10 +202,12 @@
             // The result of Resume is not used; the outcome is read from Status afterwards.
             lua_state.Resume(null, argc);
 
-            // On an error the message is read from the top and left on the thread's stack.
+            // On an error the message is read from the top and left on the thread's stack. The
+            // failed frames are still there, so the trace starts at level 0, the innermost one.
             if (lua_state.Status != UniLua.ThreadStatus.LUA_OK && lua_state.Status != UniLua.ThreadStatus.LUA_YIELD)
             {
-                error_text = lua_state.ToString(-1);
+                string message = GetErrorMessage(lua_state, -1);
+                error_text = AddTraceback(lua_state, message, 0);
                 is_resume = false;
                 return false;
             }
@@ -205,5 +235,59 @@
             is_resume = lua_state.Status == UniLua.ThreadStatus.LUA_YIELD;
             return true;
         }
+
+        /// <summary>
+        /// Message handler of CallFunction. Lua calls it with the error value at index 1 and takes
+        /// the returned string as the new error value.
+        /// </summary>
+        private static int OnCallError(UniLua.ILuaState lua_state)
+        {
+            string message = GetErrorMessage(lua_state, 1);
+
+            // Level 0 is this handler, so the trace starts at level 1, where the error was raised.
+            lua_state.PushString(AddTraceback(lua_state, message, 1));
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the text of the error value at index, never null. The value stays on the stack.
+        /// </summary>
+        private static string GetErrorMessage(UniLua.ILuaState lua_state, int index)
+        {
+            string message = lua_state.ToString(index);
+            if (message != null)
+            {
+                return message;
+            }
+
+            // Only strings and numbers convert to text. A __tostring metamethod is not called,
+            // because on a failed thread it would run script code without protection.
+            return "(error object is a " + lua_state.L_TypeName(index) + " value)";
+        }
+
+        /// <summary>
+        /// Returns message followed by the stack traceback of lua_state from level on. The stack is
+        /// left as it was found.
+        /// </summary>
+        private static string AddTraceback(UniLua.ILuaState lua_state, string message, int level)
+        {
+            // A script may raise a message that was traced before; the inner trace is kept alone.
+            if (message.IndexOf(TRACEBACK_MARK, System.StringComparison.Ordinal) >= 0)
+            {
+                return message;
+            }
+
+            // Without room for the trace, e.g. after a stack overflow, the message has to do.
+            if (lua_state.CheckStack(TRACEBACK_STACK_SIZE) == false)
+            {
+                return message;
+            }
+
+            lua_state.L_Traceback(lua_state, message, level);
+            string traced_message = lua_state.ToString(-1);
+            lua_state.Pop(1);
+
+            return traced_message;
+        }
     }
 }
